In the regular lines list, deleting works on one line at a time. If more than one row is selected, the delete action does nothing and says nothing, so clearing out old routes means repeating the same steps for each.

Let users select several lines and delete them together. List the chosen lines and ask for confirmation first. Lines that cannot be deleted because other data refers to them must not stop the rest, and should be left selected so the user can see which they are. Deleting a single line should behave as it does now.

The delete action is built around a single row. Base_Eliminar enters its body only when SelectedRowsCount equals 1, takes the first entry of GetSelectedRows, and sends one object carrying just the key to Delete. Any other count falls straight through the method. With no row that is natural, but with three rows selected the user gets neither a deletion nor an explanation.

The need is therefore twofold: the grid has to accept a multiple selection, and the delete action has to work through it. I can't tell from this class whether the view already allows several rows, so the Load handler switches on OptionsSelection.MultiSelect before the first CargarDatos. If it is already on, the assignment is harmless.

The row selection moves into FilasSeleccionadas, which returns the handles of real lines. The present code rejects only AutoFilterRowHandle, because that row holds no ServRutaLineaRegular. In a range selection there may also be group headers, which have negative handles as well, so I keep only handles from 0 upwards. That makes one narrow difference for a single selection: a lone group header is now ignored, where today it reaches GetRow. A header is not a line, so I think ignoring it is right. I also sort the handles so the confirmation reads in the same order as the grid.

Several lines at once deserve a confirmation here, because a Ctrl+A followed by a stray key could otherwise empty the list. ConfirmarEliminarVarias shows the code and description of each line and defaults to No. It runs only when there is more than one line, so a single deletion gains no extra question from this class. The base form probably has its own question before it calls Base_Eliminar; if so, a batch is asked about twice, which I accept because the second box is the one that names the lines.

The confirmation text is a Spanish literal. Column captions go through Utilidades.Traducir with keys, and I would prefer that, but a new key needs an entry in the translation data, which is outside this class, and I don't know what Traducir returns for an unknown key. A readable sentence is safer than a raw key on a destructive question. It can move to a key once the entry exists. The list stops at 15 lines and then shows an ellipsis, so the box does not outgrow the screen.

The loop keeps the existing meaning of the return value. A result of -1 is a referential integrity refusal and its code goes into a local list; a result of 1 counts as deleted; anything else, such as 0, is still silent. The alternative of calling the existing message methods inside the loop would be the smallest change, but ten lines would then mean ten boxes, and a refresh inside the loop would invalidate the row handles still to be processed. Collecting first and reporting afterwards avoids both.

For the report I reuse Mostrar_Mensaje_Registro_Eliminado and Mostrar_Mensaje_Imposible_Eliminar_Registro, at most once each. Their names suggest singular wording, which is slightly loose for a batch, but they are already part of the form's vocabulary. What they cannot say is which lines were refused, and the selection answers that: after the reload, exactly the refused lines are selected.

Suppose the user selects lines 7, 9 and 12, where 9 is still referred to elsewhere. Today SelectedRowsCount is 3, the condition is false and the method ends with all three lines intact. With the new lines the user confirms the list, Delete returns 1, -1 and 1, so iEliminadas is 2 and lNoEliminados holds 9. The deleted message appears, the grid refreshes, line 9 is selected, and the refusal message follows.

With only line 7 selected, both versions store 7 in _RegistroActual, call Delete, show the deleted message on a result of 1 and then call Refrescar. With only line 9, both show the refusal message and do not refresh. In that second case the new code assigns 9 to _RegistroActual again, which changes nothing.

Turning on multiple selection has a less obvious consequence. In single selection the focused row and the selected row are the same thing. In multiple selection, moving the focus from code does not select the row, and Refrescar probably uses _RegistroActual to reposition the focus. Left alone, a reload could leave the focus on one line and the selection on another or on none, and the next delete would act on the wrong one. That is the risk I care about most.

So CargarDatos queues SeleccionarTrasCargar through BeginInvoke. It runs once the current call has finished, after any repositioning, and makes the selection follow the focused row unless refused lines are waiting to be marked. I considered calling it after each Refrescar in the new, open and delete actions instead, but a reload started by the base form would escape that, whereas CargarDatos is where the data source is assigned. The IsHandleCreated check is there because BeginInvoke throws on a form that has no handle yet.

The refused codes pass to that step through a field, which is filled only when a refresh is about to happen and is replaced with an empty list as soon as it is read. If it were also filled when every line is refused, no reload would consume it, and a later reload, say after creating a line, would jump back to the old refusals. When everything is refused there is no reload, so the selection simply stays as the user left it. A failed load still consumes the codes, because the call is queued after the catch.

An exception thrown by Delete still leaves the method, as it does now. In a batch that means the earlier lines are already gone while the grid continues to show them until the next refresh. Deleting such a line again would presumably affect 0 rows and stay silent, so I don't add separate handling. Wrapping the batch in one transaction would be a different feature, and it would also contradict the wish that one refused line should not hold back the others.

Tests should pin the mixed case 7, 9, 12 with its two messages and single refresh, a batch where all are refused and no refresh happens, an answer of No that leaves every line in place, and a selection that includes the filter row or a group header. The single-line cases need checking for the same messages as before. By hand I would also refresh from the toolbar, apply a filter, and then open a line, to confirm that the highlighted row is the one being acted on.

@@ -2,8 +2,10 @@
  * Lists regular-line route services in a grid and handles new, open, delete, collection and print
  * actions for them. The constructor registers the column key and the utility actions, and the Load
  * event then fills the grid through CargarDatos. New and open both show Frm_LineaRegular as a
- * modal dialog and call Refrescar once it closes. Delete and open read the selected row as a
- * ServRutaLineaRegular and store its key in _RegistroActual before acting on it.
+ * modal dialog and call Refrescar once it closes. Delete and open read each row they act on as a
+ * ServRutaLineaRegular and store its key in _RegistroActual before acting on it. Open needs
+ * exactly one selected row; delete takes all of them, asks first when there are several, and
+ * leaves selected the lines that could not be deleted.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Base;
@@ -11,12 +13,16 @@
 using Capa_Presentacion.Modulos.Trafico.Regular.Recaudaciones;
 using Capa_Presentacion.Utiles;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Capa_Presentacion.Modulos.MantGenerales
 {
     public partial class Frm_LineaRegular_Grid : Frm_Grid_MantGenerales
     {
+        // Codes refused by the last deletion, waiting to be selected again after the reload.
+        private List<int> _CodigosNoEliminados = new List<int>();
+
         public Frm_LineaRegular_Grid()
         {
             this.InitializeComponent();
@@ -39,6 +45,8 @@
 
         private void Frm_LineaRegular_Grid_Load(object sender, EventArgs e)
         {
+            // Several lines can be selected so that they can be deleted together.
+            this.gridConsulta.OptionsSelection.MultiSelect = true;
             this.CargarDatos();
         }
 
@@ -54,6 +62,26 @@
             {
                 this.sErrorAlCargar = this.sOrigenError + ex.Message;
             }
+
+            // Queued so that it runs after the caller has finished placing the focused row.
+            if (this.IsHandleCreated) this.BeginInvoke(new MethodInvoker(this.SeleccionarTrasCargar));
+        }
+
+        private void SeleccionarTrasCargar()
+        {
+            List<int> lCodigos = this._CodigosNoEliminados;
+            this._CodigosNoEliminados = new List<int>();
+
+            // With multiple selection, moving the focus from code does not select the row.
+            this.gridConsulta.ClearSelection();
+            foreach (int iID in lCodigos)
+            {
+                int iFila = this.gridConsulta.LocateByValue("COD_SERV_RUTA_LINEA_REGULAR", iID);
+                if (iFila >= 0) this.gridConsulta.SelectRow(iFila);
+            }
+
+            if (lCodigos.Count == 0 && this.gridConsulta.FocusedRowHandle >= 0)
+                this.gridConsulta.SelectRow(this.gridConsulta.FocusedRowHandle);
         }
 
         protected override void Base_Inicializar_gvConsulta()
@@ -77,15 +105,16 @@
 
         protected override void Base_Eliminar()
         {
-            // Nothing happens when zero rows or several rows are selected.
-            if (this.gridConsulta.SelectedRowsCount == 1)
+            // Nothing happens when no line is selected; several lines are confirmed first.
+            List<int> lFilas = this.FilasSeleccionadas();
+            if (lFilas.Count > 1 && !this.ConfirmarEliminarVarias(lFilas)) return;
+
+            List<int> lNoEliminados = new List<int>();
+            int iEliminadas = 0;
+            foreach (int iFila in lFilas)
             {
                 //Identificador del registro seleccionado
-                int[] iFilaSeleccionada = this.gridConsulta.GetSelectedRows();
-                // The auto-filter row holds no ServRutaLineaRegular, so the cast below would fail
-                // on it.
-                if (iFilaSeleccionada[0] == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle) return;
-                int iID = ((ServRutaLineaRegular)this.gridConsulta.GetRow(iFilaSeleccionada[0])).COD_SERV_RUTA_LINEA_REGULAR;
+                int iID = ((ServRutaLineaRegular)this.gridConsulta.GetRow(iFila)).COD_SERV_RUTA_LINEA_REGULAR;
 
                 this._RegistroActual = iID;
 
@@ -97,15 +126,53 @@
                 int iFilasAfectadas = cEliminar.Delete();
 
                 //Si es -1, es que hay error de integridad referencial
-                if (iFilasAfectadas == -1) this.Mostrar_Mensaje_Imposible_Eliminar_Registro();
-                else if (iFilasAfectadas == 1)
-                {
-                    // Any count other than -1 or 1, such as 0, shows no message and does not
-                    // refresh.
-                    this.Mostrar_Mensaje_Registro_Eliminado();
-                    this.Refrescar();
-                }
-            }
+                if (iFilasAfectadas == -1) lNoEliminados.Add(iID);
+                // Any count other than -1 or 1, such as 0, shows no message and does not refresh.
+                else if (iFilasAfectadas == 1) iEliminadas++;
+            }
+
+            if (lNoEliminados.Count > 0) this._RegistroActual = lNoEliminados[0];
+
+            // Each message is shown once at most, however many lines were selected.
+            if (iEliminadas > 0)
+            {
+                this.Mostrar_Mensaje_Registro_Eliminado();
+                this._CodigosNoEliminados = lNoEliminados;
+                this.Refrescar();
+            }
+            if (lNoEliminados.Count > 0) this.Mostrar_Mensaje_Imposible_Eliminar_Registro();
+        }
+
+        private List<int> FilasSeleccionadas()
+        {
+            List<int> lFilas = new List<int>();
+            if (this.gridConsulta.SelectedRowsCount == 0) return lFilas;
+
+            foreach (int iFila in this.gridConsulta.GetSelectedRows())
+            {
+                // Negative handles are the auto-filter row and group headers, not lines.
+                if (iFila >= 0) lFilas.Add(iFila);
+            }
+            lFilas.Sort();
+            return lFilas;
+        }
+
+        private bool ConfirmarEliminarVarias(List<int> lFilas)
+        {
+            // A longer list could make the message box taller than the screen.
+            const int iMaxLineas = 15;
+
+            string sTexto = "¿Eliminar las " + lFilas.Count + " líneas seleccionadas?" + Environment.NewLine;
+            for (int i = 0; i < lFilas.Count && i < iMaxLineas; i++)
+            {
+                sTexto += Environment.NewLine
+                    + this.gridConsulta.GetRowCellDisplayText(lFilas[i], "COD_SERV_RUTA_LINEA_REGULAR") + " - "
+                    + this.gridConsulta.GetRowCellDisplayText(lFilas[i], "DESCRIPCION");
+            }
+            if (lFilas.Count > iMaxLineas) sTexto += Environment.NewLine + "...";
+
+            return MessageBox.Show(this, sTexto, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         protected override void Base_AbrirFicha()
